Importing a collection archive can leave the service in a bad state. The collector is put into the collector list before its storage import runs. If that import or the following collector update throws, the collector stays listed with no stored model behind it. A retry is then refused as a duplicate, and any storage written so far stays behind. The two entries are also never checked against each other, so a collector JSON can be stored with the gzip model of a different collection. Entry streams are not closed when the import ends. A failure is logged as an export.

Today `ImportCollection` matches each archive entry name against the regex, takes the id from the `-collector.json` entry and opens the `.gz` entry as a stream. Inside the try it checks `_collectorList.HasId`, deserializes the collector and marks it imported. It then rewinds the model stream and calls `_collectorList.Add(collectorId, collector)`. Only after that does it call `_collectionRepository.ImportCollection` and `UpdateCollector`, both blocking on `GetAwaiter().GetResult()`. The catch logs the error and returns "Model import failed. Message: ...".

The main cause is that order. The collector is published to the list before storage holds anything. When the repository import throws, for example on a truncated gzip entry, the catch does not remove it. The list keeps a collector whose status comes from the exported JSON, probably Completed or Stored. A second attempt with a repaired archive hits the `HasId` check and gets "Collection Model ID ... already exists, please evict or delete existing model to import." The entry also tends to fail again when it is used, because a later model request probably tries to load it from storage that does not hold it. Whatever the repository wrote before it threw is left in cold storage as well.

A second weakness is in the loop. The id is captured only from the collector entry, and the `.gz` entry's id is thrown away. Take an archive holding `abc-collector.json` and `xyz.gz`. It passes every check today: two entries, both names match, `collectorId` is "abc", and both streams are present. The result is collection "abc" stored with the model of "xyz". The duplicate check and the success message both report "abc", so nothing points to the mix-up. ExportCollection always writes the two names with the same id, so a mismatch means the archive was assembled by hand or is corrupt. Rejecting it is the right response.

Third, nothing closes the streams. `file.Open().CopyTo(modelStream)` drops the entry stream right after the copy, and `archiveStream` and `modelStream` are never disposed on any path. The early returns for an invalid entry or a duplicate id leave them open too. The catch also logs "Unable to export collector", which sends anyone reading the log to the wrong operation.

My fix moves `_collectorList.Add` after both repository calls. The collector then becomes visible only once storage holds the whole collection, so no status or view query sees it half imported. The success message still reads `Collector(collectorId).AppName` from the list, and that still works because the add now sits directly before it. I considered keeping the early add and only removing the entry in the catch. That would still expose the collector to concurrent list queries during the import window, so I chose to reorder instead.

Rollback needs care so that it never deletes data the import did not create. Two flags record progress. `listed` turns true only after the add succeeds. `ownsStorage` is set just before the repository import, to `!_collectionRepository.HasCollection(collectorId)`. If storage already held the id while the list did not, the import overwrites it, and a failure must not then delete a collection that existed before. That state is probably rare, because eviction re-adds stored collectors to the list, but it is not ruled out. If deserialization throws, neither flag is set and the rollback does nothing. That is correct, because nothing has been registered yet.

The rollback lives in a small private helper, `RollbackImport`. It removes the list entry when `listed` is true. It deletes the stored collection when `ownsStorage` is true and `HasCollection` still reports it. It wraps both steps in its own try and only logs a cleanup failure, so the caller still receives the original import error and not an exception from the cleanup. `DeleteCollection` and `Remove` are already used the same way in `DeleteCollector`.

For the id check, the `.gz` case now stores `match.Groups["id"].Value` in a new `archiveId` local. After the loop, if both streams exist and `collectorId` differs from `archiveId` under ordinal comparison, the import returns "Archive entries belong to different collections: abc and xyz" with `collectorId` as the second argument. I use ordinal rather than ignore-case comparison on purpose. The ids are GUID strings written by the export, and the repository keys storage by the exact id. Two names that differ only in case are not a pair the export produces. The case-insensitive regex still applies only to the suffix, as it does now.

The check runs only when both streams exist. For any other shape of archive the existing fall-through message, "Model entry or zip archive entry not found, import aborted", stays unchanged. For example, two `.gz` entries leave `collectorId` empty and still end there. Empty ids on both sides, as with entries named `-collector.json` and `.gz`, compare equal and also reach that message through the `collectorId.Length > 0` guard.

For the streams, a small static helper `DisposeImportStreams` disposes both if they are not null. It is called before the invalid-entry return, before the mismatch return and before the final not-found return. A new `finally` on the existing try covers the duplicate-id refusal, the success path and the catch. The collector entry's stream is now copied inside a `using` block. If an archive carries two entries of the same kind, the earlier stream is disposed before the later one replaces it, so it is not orphaned. Disposing a `MemoryStream` or a zip entry stream twice is harmless. The repository import has finished by the time `finally` runs, because the call blocks on its result.

The log text in the catch changes to "Unable to import collector". The `CommandResponse` texts callers receive stay as they are for every input whose two entry ids match. The one new response is the mismatch message, and it appears only for archives whose two entry ids differ, which today either import wrongly, are refused as duplicates, or end in the not-found message when the collector entry's id is empty. The method's remarks now state that both entries must share an id and that a failed import leaves nothing behind.

A concrete run under the current code: an archive holds `abc-collector.json` and a corrupt `abc.gz`, and the repository throws partway through. The caller gets "Model import failed", but "abc" stays listed and a retry answers "already exists". Under the new lines the caller still gets "Model import failed". "abc" is not listed, storage for "abc" is deleted if this import created it, and a retry with a good archive succeeds.

Tests should pin down several cases. A mismatched pair is rejected, with nothing added to the list and the repository's import never called. A repository import that throws leaves `HasId` false and calls `DeleteCollection` only when `HasCollection` was false beforehand. A pre-existing stored id is never deleted on failure. A successful import still returns the same success message, and after it `HasId` is true.

@@ -277,11 +277,17 @@
     /// <summary>
     /// Imports the collection.
     /// </summary>
+    /// <remarks>
+    /// Both archive entries must carry the same collection id. A rejected or failed import leaves
+    /// nothing behind: no entry in the collector list, no collection it wrote to storage and no
+    /// open archive entry streams.
+    /// </remarks>
     /// <param name="archive">The zip archive to import</param>
     /// <returns>The name of the collector from the zip archive</returns>
     public CommandResponse ImportCollection(ZipArchive archive)
     {
         var collectorId = string.Empty;
+        var archiveId = string.Empty;
         MemoryStream modelStream = null;
 
         // Entry names are matched case-insensitively against this pattern. One entry that fails to
@@ -304,6 +310,8 @@
             var match = regEx.Match(file.Name);
             if (!match.Success)
             {
+                // The other entry may already be open when this one is rejected.
+                DisposeImportStreams(modelStream, archiveStream);
                 return new CommandResponse($"Invalid archive entry {file.Name}", string.Empty);
             }
             switch (match.Groups["1"].Value.ToLower())
@@ -311,21 +319,44 @@
                 case "-collector.json":
                     collectorId = match.Groups["id"].Value;
                     // Get a stream so we can disect the model structure to create a collector
+                    modelStream?.Dispose();
                     modelStream = new MemoryStream();
                     // The model is copied into memory so it can be read twice. It is read once
-                    // here to build the collector and once more by the repository import.
-                    file.Open().CopyTo(modelStream);
+                    // here to build the collector and once more by the repository import. The
+                    // entry stream is closed as soon as the copy is made.
+                    using (var entryStream = file.Open())
+                    {
+                        entryStream.CopyTo(modelStream);
+                    }
                     modelStream.Position = 0;
                     break;
                 case ".gz":
+                    // The id in this entry name must match the collector entry; it is compared
+                    // once both entries are read.
+                    archiveId = match.Groups["id"].Value;
+                    // A second gzip entry replaces the first, so the first is closed rather than
+                    // left open.
+                    archiveStream?.Dispose();
                     // stream to QIX fs
                     archiveStream = file.Open();
                     break;
             }
         }
 
+        // The collector JSON and the gzip model must belong to the same collection. Otherwise the
+        // collector of one collection would be stored together with the model of another.
+        if (modelStream != null && archiveStream != null && !string.Equals(collectorId, archiveId, StringComparison.Ordinal))
+        {
+            DisposeImportStreams(modelStream, archiveStream);
+            return new CommandResponse($"Archive entries belong to different collections: {collectorId} and {archiveId}", collectorId);
+        }
+
         if (collectorId.Length > 0 && modelStream != null && archiveStream != null)
         {
+            // These record what the import has registered so far, so a failure undoes exactly
+            // that. Storage counts as owned only when it did not hold this id before the import.
+            var listed = false;
+            var ownsStorage = false;
             try
             {
                 // A duplicate id is refused before the collector list or storage is touched. The
@@ -335,19 +366,23 @@
                     return new CommandResponse($"Collection Model ID {collectorId} already exists, please evict or delete existing model to import.", collectorId);
                 }
                 
-                // load the collector structure and place it in the collectorList
+                // load the collector structure; it is placed in the collectorList only after
+                // storage holds the collection
                 var collector = JsonSerializer.Deserialize<Collector>(new StreamReader(modelStream).ReadToEnd(), GetJsonSerializerOptions());
                 collector.IsImported = true;
                 // Rewind after deserializing, because the repository reads the model stream from
                 // the start.
                 modelStream.Position = 0;
-                _collectorList.Add(collectorId, collector);
                 
                 _logger.LogInformation($"Import stream CanSeek: {modelStream.CanSeek}");
                 
-                // Load into the cold storage for use
+                // Load into the cold storage for use. The collector is listed only once storage
+                // holds the whole collection, so no status or view query finds it half imported.
+                ownsStorage = !_collectionRepository.HasCollection(collectorId);
                 _collectionRepository.ImportCollection(collectorId, modelStream, archiveStream).GetAwaiter().GetResult();
                 _collectionRepository.UpdateCollector(collector).GetAwaiter().GetResult();
+                _collectorList.Add(collectorId, collector);
+                listed = true;
                 
                 var message = $"Success: Import Collection {collectorId} of app {Collector(collectorId).AppName} was successful";
                 _logger.LogInformation(message);
@@ -355,11 +390,19 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Unable to export collector {collectorId}");
+                _logger.LogError(e, $"Unable to import collector {collectorId}");
+                RollbackImport(collectorId, listed, ownsStorage);
                 return new CommandResponse($"Model import failed. Message: {e.Message}", collectorId);
             }
-        }
-
+            finally
+            {
+                // Every path through the import closes both entry streams, including the refusal
+                // of a duplicate id.
+                DisposeImportStreams(modelStream, archiveStream);
+            }
+        }
+
+        DisposeImportStreams(modelStream, archiveStream);
         return new CommandResponse("Model entry or zip archive entry not found, import aborted", collectorId);
     }
 
@@ -369,6 +412,46 @@
         {
             NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals
         };
+    }
+
+    /// <summary>
+    /// Undoes what a failed import has registered so far, so the collection does not linger half
+    /// imported in the collector list or in storage.
+    /// </summary>
+    /// <param name="collectorId">The id of the collection being imported.</param>
+    /// <param name="listed">Whether the import already added the collector to the list.</param>
+    /// <param name="ownsStorage">Whether the import wrote a collection that storage did not hold before.</param>
+    private void RollbackImport(string collectorId, bool listed, bool ownsStorage)
+    {
+        try
+        {
+            if (listed)
+            {
+                _collectorList.Remove(collectorId);
+            }
+
+            // A collection that was stored before the import began is never deleted here.
+            if (ownsStorage && _collectionRepository.HasCollection(collectorId))
+            {
+                _collectionRepository.DeleteCollection(collectorId);
+            }
+        }
+        catch (Exception e)
+        {
+            // The caller is told about the import failure; a failed cleanup is only logged.
+            _logger.LogError(e, $"Unable to roll back import of collector {collectorId}");
+        }
+    }
+
+    /// <summary>
+    /// Closes the streams opened for the archive entries of an import.
+    /// </summary>
+    /// <param name="modelStream">The in-memory copy of the collector entry, if any.</param>
+    /// <param name="archiveStream">The gzip entry stream, if any.</param>
+    private static void DisposeImportStreams(Stream modelStream, Stream archiveStream)
+    {
+        modelStream?.Dispose();
+        archiveStream?.Dispose();
     }
     
     /// <summary>
